Clearing the saved backup-tool password or restarting the backup tool from the console does not prompt the agent's worker to sync. Saving a password already does. The worker and server keep reporting the old login and running state until the next scheduled cycle, so both actions should trigger an immediate sync.

Saving the password in POST /duplicati/password ends with `signal.RequestSyncAsync(cancellationToken)`, so the worker picks up the new credential right away. The DELETE handler on the same route only calls `duplicatiClient.ClearPasswordAsync` and returns 204. POST /restart-duplicati only calls `duplicatiClient.RestartAsync` and returns 202. Both change what the worker would report about the backup tool, but neither wakes the worker. The state it last reported, such as a working login or the running backups from before the restart, probably stays on the server until the worker's next timed pass. The signal is already a singleton shared with the worker, and the /sync endpoint shows that requesting a sync is cheap and does not wait for the sync to finish.

I am following the pattern the file already uses: inject `AgentWorkerSignal` into the handler and call `RequestSyncAsync` after the tool-side action succeeds. I could let the console call /sync after these actions. That would leave the agent's own behaviour inconsistent and depend on every client remembering to do it. Making the DELETE return a status body like the POST would change the 204 response the console relies on, so the response codes stay exactly as they are: 204 for DELETE and 202 for restart.

The signal is requested only after the awaited tool call returns. If `ClearPasswordAsync` or `RestartAsync` throws, no sync is requested and the error surfaces as before. For the restart, the tool may still be starting when the worker runs. A sync right then reports the tool as it is at that moment, and the following scheduled cycle corrects it. That is no worse than today's delay, and it shows the restart promptly. A test should check that DELETE /duplicati/password still returns 204 and that one sync is requested. It should also check that POST /restart-duplicati still returns 202 and requests one sync, and that neither requests a sync when the tool call fails.

For example, with a saved password, a DELETE today returns 204 and the worker still reports the old login until its next cycle. With the new lines it still returns 204, and the worker is woken to sync at once, reporting no saved password.

@@ -167,9 +167,12 @@
     });
 app.MapDelete(
     "/duplicati/password",
-    async (IDuplicatiClient duplicatiClient, CancellationToken cancellationToken) =>
+    async (IDuplicatiClient duplicatiClient, AgentWorkerSignal signal, CancellationToken cancellationToken) =>
     {
         await duplicatiClient.ClearPasswordAsync(cancellationToken);
+        // Like saving, clearing changes what the worker reports, so it is asked to sync now
+        // instead of at its next scheduled pass.
+        await signal.RequestSyncAsync(cancellationToken);
         return Results.NoContent();
     });
 // The limit defaults to 160 and is clamped to 20..500, so limit=5 gives 20 and limit=1000 gives
@@ -178,9 +181,12 @@
 app.MapPost("/restart-agent", () => Results.Accepted());
 app.MapPost(
     "/restart-duplicati",
-    async (IDuplicatiClient duplicatiClient, CancellationToken cancellationToken) =>
+    async (IDuplicatiClient duplicatiClient, AgentWorkerSignal signal, CancellationToken cancellationToken) =>
     {
         await duplicatiClient.RestartAsync(cancellationToken);
+        // The restart changes the tool's running state, so the worker is asked to sync and
+        // report it without waiting for its next scheduled pass.
+        await signal.RequestSyncAsync(cancellationToken);
         return Results.Accepted();
     });
 app.MapPost(
